The three tab-separated exporters for DataTable, ListView and DataGridView each repeat the same code. Each opens the file the same guarded way, then builds every line by appending a tab after each cell and a CRLF at the end, and encodes it with the default code page. Long2Date also copies DateByte's field-splitting loop line for line. A fix to one copy can easily miss the others. Each exporter should keep only what is specific to its source. The date decoding should live in one place. The output and results must stay exactly as they are now.

The three export methods share one skeleton. Each opens the target with File.Open and FileMode.Create inside a try, and returns false from the catch. Each then concatenates the header texts with a tab after every one, adds "\r\n", turns the string into bytes with System.Text.Encoding.Default and writes them to the FileStream. The same string building and writing repeats for every row, and fs.Close() and return true come last. The only differences are where the header texts and cell values come from, and how a missing cell is detected.

Long2Date repeats DateByte's loop over the widths 6, 6, 5, 5, 4 verbatim. That includes the local bits array, the double bb and int cc pair, and the (int)Math.Pow(2, bb) divisor. It then assigns the leftover to the year byte exactly as DateByte does. Its own comment already admits the duplication by saying it "splits d exactly as DateByte does". If someone ever changed the packing, they would have to find both loops.

For the exporters I want two small private helpers that sit next to them. One opens the export file with the same FileMode.Create call and turns the failure into a null return. The caller can then return false before anything is written, as now. The other takes a FileStream and an array of cell strings and writes one line. It appends each cell followed by "\t", then "\r\n", encodes with Encoding.Default and writes the bytes. A null cell is simply concatenated, which in C# yields nothing before its tab. That is exactly what the present "if not null, append; always append a tab" pattern produces.

I considered a single helper that takes header and rows and does the whole export. The three sources differ in shape, though. ListView lines have a per-item cell count, DataGridView uses indexed cells and DataTable uses rows. Collecting everything into arrays up front would also read all cells before the first write, which changes when a failing ToString would surface. A per-line helper keeps the streaming order the methods have today: open first, header, then one line per row as it is read.

In Datatable2File I fill one string array per row, sized to dt.Columns.Count, and reuse it because every slot is overwritten each time. The null test stays as written. dt.Rows[i][j] != null is still the condition, so a DBNull cell still passes it, and its ToString still gives the empty string. I keep the comment about that but reword it, since there is no longer an "s +=" for it to describe.

Listview2File needs a fresh array per item, sized to that item's SubItems.Count. The existing summary promises that each line has as many cells as the item has subitems, possibly unlike the header count, and this array keeps that promise. The header array is sized to lv.Columns.Count. A null SubItems entry leaves its slot null, so it contributes an empty cell as before.

In DataGrid2File the current code appends the cell's Value as an object, which calls ToString through string concatenation. Calling Value.ToString() explicitly and storing it gives the same text. If some ToString returned null, the helper's concatenation would still treat it as empty, just as object concatenation does today. RowCount still drives the row loop, so the new-row placeholder still produces a line of tabs only, as its summary says.

Two things stay deliberately unchanged. fs.Close() stays at the end without a try/finally. Wrapping it would change how a mid-write exception leaves the file handle, and this refactor should not alter behavior. The msg parameter of Datatable2File also stays unused, since callers pass it by ref and rely on the signature.

For the dates, Long2Date can simply call DateByte(d) and take its array. That array has the same seven bytes, with index 5 the year field and index 6 always zero, and Long2Date never reads index 6. The parse string is built from str[0]..str[5] exactly as now. Inside DateByte I replace the double round trip through Math.Pow with a long shift, 1L << bits[j]. For widths 6 and 5 and 4 that is 64, 32 and 16, the same divisors Math.Pow produced, so d % cc and d / cc give identical results, including for negative d. Both are long operations, as they already were, because d is long.

As a check on the date path, Data2Long(new DateTime(2026, 12, 13, 8, 5, 59)) fed to DateByte gives bytes 59, 5, 8, 13, 12, 26 and 0, before and after. Long2Date on that value builds "2026-12-13 8:5:59" both times. Long2Date(0) yields all zero fields, so the text is "2000-0-0 0:0:0". The parse throws and the fallback 2000-01-01 00:00:00 is returned under both versions.

For the exporters, consider a DataTable with captions "A" and "B" and one row holding "1" and DBNull. Today it writes "A\tB\t\r\n" followed by "1\t\t\r\n". After the change the header array is {"A","B"} and the row array is {"1",""}, and the helper emits the same two lines byte for byte. A path that cannot be opened, such as a directory that does not exist, still makes each method return false, with nothing written.

The existing tests are the right guard. They call Datatable2File, Listview2File and DataGrid2File on small tables and grids and round-trip dates through DateByte and Data2Long. A useful sharpening is to compare the exported file's bytes exactly, including the trailing tab before each CRLF. Another is to assert that Long2Date(0) returns the fallback while Long2Date of a packed valid date returns that date. The other callers probably need nothing: Plant uses Long2Date and Data2Long only through their unchanged signatures.

The helpers are private and named for what they do. All public names, parameters and return values stay as they are. The file's region comments get one more region for the shared export code, in the same style as the others.

@@ -112,14 +112,12 @@
         {
             int[] bits = new int[] { 6, 6, 5, 5, 4 };
             byte[] str = new byte[7];
-            double bb;
-            int cc;
+            long cc;
             // Each pass takes the lowest field with d % 2^width and then drops it by dividing, so
             // the fields come out second first, matching the layout Data2Long writes.
             for (int j = 0; j <= 4; j++)
             {
-                bb = bits[j];
-                cc = (int)Math.Pow(2, bb);
+                cc = 1L << bits[j];
                 str[j] = (byte)(d % cc);
                 d = d / cc;
             }
@@ -131,25 +129,14 @@
         #endregion
         #region long轉換為日期
         /// <summary>
-        /// Splits d exactly as DateByte does, then rebuilds a date-time text and parses it with
+        /// Splits d with DateByte, then rebuilds a date-time text and parses it with
         /// Convert.ToDateTime under the current culture. Fields that form no valid date make the
         /// parse throw, and the catch returns the fixed fallback value; an input of 0, for example,
         /// gives month 0 and so the fallback.
         /// </summary>
         public static DateTime Long2Date(long d)
         {
-            byte[] str = new byte[7];
-            int[] bits = { 6, 6, 5, 5, 4 };
-            double bb;
-            int cc;
-            for (int j = 0; j <= 4; j++)
-            {
-                bb = bits[j];
-                cc = (int)Math.Pow(2, bb);
-                str[j] = (byte)(d % cc);
-                d = d / cc;
-            }
-            str[5] = ((byte)d);
+            byte[] str = DateByte(d);
             string e;
             // The year is read as 2000 plus the stored two digits, so the century is always fixed.
             e = (2000 + str[5]) + "-" + (str[4]) + "-" + (str[3]) + " " + (str[2]) + ":" + (str[1]) + ":" + (str[0]);
@@ -202,6 +189,40 @@
 
         }
         #endregion
+        #region 匯出檔案共用
+        /// <summary>
+        /// Opens fpName for an export with FileMode.Create, truncating an existing file. Returns
+        /// null when the file cannot be opened, so callers can return false before writing.
+        /// </summary>
+        private static FileStream OpenExportFile(string fpName)
+        {
+            try
+            {
+                return File.Open(fpName, FileMode.Create);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one export line: every cell followed by a tab, then CRLF, encoded with
+        /// Encoding.Default. A null cell writes nothing before its tab.
+        /// </summary>
+        private static void WriteExportLine(FileStream fs, string[] cells)
+        {
+            string s = "";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                s += cells[i] + "\t";
+            }
+            s += "\r\n";
+            byte[] bs = System.Text.Encoding.Default.GetBytes(s);
+            fs.Write(bs, 0, bs.Length);
+        }
+        #endregion
+
         #region DataTable轉換為File
         /// <summary>
         /// FileMode.Create truncates an existing file, and an open failure returns false before
@@ -211,40 +232,22 @@
         /// </summary>
         public static bool Datatable2File(DataTable dt, string fpName, ref string msg)
         {
-            FileStream fs;
-            try
-            {
-                fs = File.Open(fpName, FileMode.Create);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            string s = "";
-            byte[] bs;
+            FileStream fs = OpenExportFile(fpName);
+            if (fs == null) return false;
+            string[] cells = new string[dt.Columns.Count];
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                s += dt.Columns[i].Caption+"\t";
-            }
-            s += "\r\n";
-            bs = System.Text.Encoding.Default.GetBytes(s);
-            fs.Write(bs, 0, bs.Length);
+                cells[i] = dt.Columns[i].Caption;
+            }
+            WriteExportLine(fs, cells);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                s = "";
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    // DBNull is not null, so such cells pass this test and write an empty string.
-                    if (dt.Rows[i][j] != null)
-                    {
-                        s += dt.Rows[i][j].ToString();
-                    }
-                    s += "\t";
-                }
-                s += "\r\n";
-                bs = System.Text.Encoding.Default.GetBytes(s);
-                fs.Write(bs, 0, bs.Length);
-
+                    // DBNull is not null, so such cells pass this test and become an empty string.
+                    cells[j] = dt.Rows[i][j] != null ? dt.Rows[i][j].ToString() : null;
+                }
+                WriteExportLine(fs, cells);
             }
             fs.Close();
             return true;
@@ -283,39 +286,25 @@
         /// </summary>
         public static bool Listview2File(ListView lv, string fpName)
         {
-            FileStream fs;
-            try
-            {
-                fs = File.Open(fpName, FileMode.Create);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            string s = "";
-            byte[] bs;
-            for(int i=0;i<lv.Columns.Count; i++)
-            {
-                s +=lv.Columns[i].Text+"\t";
-            }
-            s += "\r\n";
-            bs = System.Text.Encoding.Default.GetBytes(s);
-            fs.Write(bs,0,bs.Length);
+            FileStream fs = OpenExportFile(fpName);
+            if (fs == null) return false;
+            string[] cells = new string[lv.Columns.Count];
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                cells[i] = lv.Columns[i].Text;
+            }
+            WriteExportLine(fs, cells);
             for (int i = 0; i < lv.Items.Count; i++)
             {
-                s = "";
-                for (int j = 0; j < lv.Items[i].SubItems.Count; j++)
+                cells = new string[lv.Items[i].SubItems.Count];
+                for (int j = 0; j < cells.Length; j++)
                 {
                     if (lv.Items[i].SubItems[j] != null)
                     {
-                        s += lv.Items[i].SubItems[j].Text;
+                        cells[j] = lv.Items[i].SubItems[j].Text;
                     }
-                    s += "\t";
-                }
-                s += "\r\n";
-                bs = System.Text.Encoding.Default.GetBytes(s);
-                fs.Write(bs, 0, bs.Length);
-
+                }
+                WriteExportLine(fs, cells);
             }
             fs.Close();
             return true;
@@ -329,40 +318,21 @@
         /// </summary>
         public static bool DataGrid2File(DataGridView lv, string fpName )
         {
-            FileStream fs;
-            try
-            {
-                fs = File.Open(fpName, FileMode.Create);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            string s = "";
-            byte[] bs;
+            FileStream fs = OpenExportFile(fpName);
+            if (fs == null) return false;
+            string[] cells = new string[lv.ColumnCount];
             for (int i = 0; i < lv.ColumnCount; i++)
             {
-                s += lv.Columns[i].HeaderText + "\t";
-            }
-            s += "\r\n";
-            bs = System.Text.Encoding.Default.GetBytes(s);
-            fs.Write(bs, 0, bs.Length);
+                cells[i] = lv.Columns[i].HeaderText;
+            }
+            WriteExportLine(fs, cells);
             for (int i = 0; i < lv.RowCount; i++)
             {
-                s = "";
                 for (int j = 0; j < lv.ColumnCount; j++)
                 {
-                    if (lv[j,i].Value != null)
-                    {
-                        // Appending an object to a string calls its ToString.
-                        s += lv[j, i].Value;
-                    }
-                    s += "\t";
-                }
-                s += "\r\n";
-                bs = System.Text.Encoding.Default.GetBytes(s);
-                fs.Write(bs, 0, bs.Length);
-
+                    cells[j] = lv[j, i].Value != null ? lv[j, i].Value.ToString() : null;
+                }
+                WriteExportLine(fs, cells);
             }
             fs.Close();
             return true;
